When a column of a gim_estratos object is about to change, the PropertyChanging event arrives with an empty property name, so a subscriber cannot tell which column is involved until PropertyChanged follows. By then the old value is gone. We want the changing notification from every column setter to carry the name of that column, matching the name PropertyChanged reports. That lets a listener read the outgoing value of the right column. Apart from that name, assignments should behave as they do today: same order, same silence when the value is unchanged, same stored values.

The class announces each assignment twice: SendPropertyChanging runs before the field is written and SendPropertyChanged after it. The two announcements are not equally useful. The second passes a column name such as "estr_codigo", while the first takes no argument and always hands out emptyChangingEventArgs, a static object built with String.Empty. Its own comment admits that the changing event does not say which member is involved.

That matters because the moment before the write is the only one at which a listener can still read the old value from the object. With an empty name the listener has to copy all six columns on every changing event and compare them once the changed event arrives. With the name it can read a single property. So the missing name removes most of the point of having a before event for anyone who wants more than a bare signal that something is moving.

The cause is structural rather than a slip in one setter. SendPropertyChanging has no parameter, so no setter could pass its name even if it wanted to. All six setters share the same body: compare, raise, store, raise. Whatever I do therefore has to reach each of them, and I want them to end up consistent with one another.

The smallest answer is to give the changing method a string and write the column name a second time in each setter. I don't like that, because the name then stands twice in every setter as a plain literal, and a typo in one of them compiles without complaint. The two events could then disagree about which column they describe, which is harder to notice than an empty name. I would rather have one source for the name that both events draw on.

So I keep one static PropertyChangingEventArgs per column, each built with the column's name, and let a private generic routine, SetColumn, do the compare, raise, store, raise sequence. A setter passes its field by reference, the incoming value and the args object for its column. SetColumn hands that object to the changing event and takes PropertyName from the same object for the changed event, so the two names cannot drift apart. Sharing static objects also keeps to what the class does already: the changing side allocates nothing per assignment, and the args are safe to share since their name is fixed at construction.

I considered deriving the name automatically, through an expression or a compiler-supplied caller name. The code is written in an older style, with System.Nullable spelled out and names as literals, and I don't know which compiler and framework the project targets, so relying on newer language support is a risk I don't need. Expressions would work on older versions but would cost work on every assignment. Static objects are plain and cheap.

The comparison needs care, because a generic routine cannot use the != operator on an open T. EqualityComparer<T>.Default is the natural replacement and needs the System.Collections.Generic import. For int it is numeric equality, and for string it is the same ordinal comparison that != performs, with null equal only to null. For the nullable int and nullable bool, two nulls are equal, and null differs from every actual value, including 0 and false. The comment in the estr_modificado setter, that setting 0 over null raises both events, therefore stays true and can remain where it is.

Take a fresh object whose estr_descripcion is null and assign "A". Today the changing event arrives with PropertyName equal to "", the field becomes "A", and the changed event arrives with "estr_descripcion". With the new routine the changing event arrives with "estr_descripcion", the handler can still read null from the property at that point, and the rest is identical. Assigning "A" again raises nothing in either version.

Take estr_modificado next, starting at null and assigned 0. The present condition finds null and 0 different, so it raises the changing event with an empty name, stores 0, and raises the changed event with "estr_modificado". The new comparison also finds them different; the only thing that moves is the first name, which becomes "estr_modificado". A second assignment of 0 compares equal and stays silent both before and after.

The order inside SetColumn has to match the present setters exactly: the changing event first, then the write through the ref parameter, then the changed event. Because the field itself is passed by reference, a handler that reads the property during the changing event still sees the old value, and one that reads it during the changed event sees the new one. If a changing handler throws, the write does not happen, just as now.

SendPropertyChanging without parameters is protected and virtual, so a derived class could call or override it. I keep it, still raising the event with the empty name, and have it delegate to a new overload that takes the args and performs the subscriber check. A call from a derived class keeps its result. An override of the parameterless version would no longer be reached from the setters, which is the one compatibility cost I see. A subclass of this mapped row class is unlikely, but it is worth a search before merging.

The most important subscriber is the DataContext, which watches these events to notice edits. EstratosBll, for instance, loads a row through the context and then assigns estr_descripcion and bool_modificado_replica on it, so that path must keep working. Change tracking probably depends only on the sender and on the event being raised before the write, not on the name being empty, and both of those stay as they are. An update through a real context is still the check that would settle it.

Callers that build new objects, such as the administration page filling cdgimnasio and a bits_replica of thirty ones, use the same public properties with the same types, so nothing changes for them at compile time. The Column attributes and their Storage names are untouched as well, which means the mapping still points at the same fields. The file header and the comment on the empty args object describe the events, so both have to be brought in line with the new behaviour.

A test should subscribe to both events, record the names and the property's value at each, and assign each of the six columns once. It should expect the changing name to equal the changed name and the column, with the old value visible first and the new one second. Further cases worth pinning are 0 over null on estr_modificado, false over null on bool_modificado_replica, and a repeated assignment that raises nothing. An assignment with no subscribers should simply store the value.

@@ -2,8 +2,9 @@
  * Maps dbo.gim_estratos rows to LINQ to SQL objects whose key is estr_codigo combined with
  * cdgimnasio. Each setter raises PropertyChanging, stores the value, then raises PropertyChanged,
  * and skips all of it when the value is unchanged; a DataContext uses these events to notice
- * edits. Beside the description, a row holds a nullable Int, one nullable Bit flag and a required
- * bits_replica string.
+ * edits. Both events name the column being assigned, so a subscriber can read the old value of
+ * that column while PropertyChanging runs. Beside the description, a row holds a nullable Int,
+ * one nullable Bit flag and a required bits_replica string.
  */
 using System;
 using System.Data.Linq;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace NorriVo.Core.DAL
 {
@@ -19,10 +21,26 @@
 	{
 		
 		/// <summary>
-		/// Shared across instances; carries no property name, so the changing event does not say
-		/// which member is involved.
+		/// Shared across instances; carries no property name. Only the parameterless
+		/// SendPropertyChanging uses it, the column setters use the named args below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/*
+		 * One args object per column, shared across instances. Each name must match its property
+		 * exactly, because SetColumn takes the name for both events from here.
+		 */
+		private static readonly PropertyChangingEventArgs estr_codigoChangingEventArgs = new PropertyChangingEventArgs("estr_codigo");
+		
+		private static readonly PropertyChangingEventArgs estr_descripcionChangingEventArgs = new PropertyChangingEventArgs("estr_descripcion");
+		
+		private static readonly PropertyChangingEventArgs estr_modificadoChangingEventArgs = new PropertyChangingEventArgs("estr_modificado");
+		
+		private static readonly PropertyChangingEventArgs bool_modificado_replicaChangingEventArgs = new PropertyChangingEventArgs("bool_modificado_replica");
+		
+		private static readonly PropertyChangingEventArgs cdgimnasioChangingEventArgs = new PropertyChangingEventArgs("cdgimnasio");
+		
+		private static readonly PropertyChangingEventArgs bits_replicaChangingEventArgs = new PropertyChangingEventArgs("bits_replica");
 		
 		private int _estr_codigo;
 
@@ -53,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._estr_codigo != value))
-				{
-					this.SendPropertyChanging();
-					this._estr_codigo = value;
-					this.SendPropertyChanged("estr_codigo");
-				}
+				this.SetColumn(ref this._estr_codigo, value, estr_codigoChangingEventArgs);
 			}
 		}
 		
@@ -74,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._estr_descripcion != value))
-				{
-					this.SendPropertyChanging();
-					this._estr_descripcion = value;
-					this.SendPropertyChanged("estr_descripcion");
-				}
+				this.SetColumn(ref this._estr_descripcion, value, estr_descripcionChangingEventArgs);
 			}
 		}
 		
@@ -97,12 +105,7 @@
 			{
 				// Null compared with any number counts as a change, so setting 0 over null raises
 				// both events.
-				if ((this._estr_modificado != value))
-				{
-					this.SendPropertyChanging();
-					this._estr_modificado = value;
-					this.SendPropertyChanged("estr_modificado");
-				}
+				this.SetColumn(ref this._estr_modificado, value, estr_modificadoChangingEventArgs);
 			}
 		}
 		
@@ -118,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._bool_modificado_replica != value))
-				{
-					this.SendPropertyChanging();
-					this._bool_modificado_replica = value;
-					this.SendPropertyChanged("bool_modificado_replica");
-				}
+				this.SetColumn(ref this._bool_modificado_replica, value, bool_modificado_replicaChangingEventArgs);
 			}
 		}
 		
@@ -139,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._cdgimnasio != value))
-				{
-					this.SendPropertyChanging();
-					this._cdgimnasio = value;
-					this.SendPropertyChanged("cdgimnasio");
-				}
+				this.SetColumn(ref this._cdgimnasio, value, cdgimnasioChangingEventArgs);
 			}
 		}
 		
@@ -160,12 +153,7 @@
 			}
 			set
 			{
-				if ((this._bits_replica != value))
-				{
-					this.SendPropertyChanging();
-					this._bits_replica = value;
-					this.SendPropertyChanged("bits_replica");
-				}
+				this.SetColumn(ref this._bits_replica, value, bits_replicaChangingEventArgs);
 			}
 		}
 		
@@ -174,13 +162,42 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called by every setter before the write; it does nothing when nobody has subscribed.
+		/// Common body of every column setter: raises PropertyChanging, writes the field, then
+		/// raises PropertyChanged, or does nothing when the value is unchanged. Both events carry
+		/// the name held by the args object.
+		/// </summary>
+		/// <param name="storage">Field behind the column; it keeps the old value until
+		/// PropertyChanging has been raised.</param>
+		/// <param name="value">Value being assigned; null and a default such as 0 differ.</param>
+		/// <param name="changingArgs">Shared args object of the column.</param>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingArgs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging(changingArgs);
+				storage = value;
+				this.SendPropertyChanged(changingArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging without naming a member. The column setters do not come through
+		/// here; it remains for derived classes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Called for every column before the write, with args naming that column; it does nothing
+		/// when nobody has subscribed.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingArgs);
 			}
 		}
 
